Code that follows the whole board can learn when any tile changes hands or gets new map neighbours, but not when the moves open to a tile change for other reasons. A blizzard arriving or a stable portal closing changes where troops can go, often for tiles other than the one touched, and nothing board-wide says so. Let listeners follow every tile's connections in one place. Each affected tile should be reported once per batch of changes, when its set of reachable tiles really differs, including when tiles join or leave the board. Existing notifications must keep working as they do.

The tile class offers two static events, one for the holding team and one for the neighbours on the map. Their comment gives the purpose: a listener can follow every tile without subscribing to each one. What a player can do from a tile, though, is described by graph_connections, and its summary names more ingredients than those two events cover.

According to that summary, the list holds the neighbours on the map, plus every other portal tile when the tile has a stable portal, with blizzard tiles left out and a blizzard tile connecting to nothing. So it depends on three things: the neighbour IDs, the blizzard flag and the stable portal flag. Only the first has a static event. In _EnterTree the tile subscribes to its team, its neighbour IDs and its outline, and to neither of the two flags.

The harder part is that the effect is not local. A flag written on one tile changes the lists of others. Even a listener that subscribes to the blizzard flag of every tile still has to work out which neighbours and which portal partners are touched. That rule belongs next to graph_connections, not in each listener. Elsewhere in the program the portal manager does switch has_stable_portal off, and team code walks graph_connections from tile to tile, so both the writes and the interest in the result are real.

Take three tiles in a row, 1, 2 and 3, with no portals. Their connections are {2}, {1, 3} and {2}. Now has_blizard becomes true on tile 2, and all three lists become empty. Today neither static event runs, because no team ID and no neighbour ID is written by that flag alone. With the new event, listeners get three calls, one each for 1, 2 and 3, although only tile 2 is written.

Portals show the same thing. Suppose tiles 5 and 9 have stable portals, are not neighbours, and tile 12, a neighbour of neither, gains one. Tile 5 gains 12, tile 9 gains 12, and tile 12 gains both. At present there is silence at board level; afterwards there are three announcements. A simple static event for has_stable_portal would name only tile 12 and leave 5 and 9 for the listener to deduce, which is why I do not just copy the existing pattern for the two flags.

Instead I add one event about the derived list, OnVariableUpdate_graph_connections_STATIC, with the same Action<SBMFR_Tile> shape as its two siblings. Each tile remembers the connections last announced for it. When something relevant happens, every tile compares its current graph_connections with that memory, and only those that differ are reported. I prefer this comparison to computing the affected tiles from the kind of change, since that would write the connection rule a second time and the two versions could drift apart.

The comparison ignores order. A move list in another order offers the same moves, so reporting it would only cause useless redraws. I treat equal counts plus an empty Except as equality, which is sound as long as neither list contains duplicates; graph_connections is meant to list each tile once, and both sides of the comparison come from it. The remembered list starts empty, so a tile that joins with neighbours is reported and an isolated one is not.

Timing needs a decision. The existing events fire straight from the observable's update. Doing that here would run a full check for every single write, and building a board writes many values in a row. It would also expose states nobody cares about. Suppose the blizzard moves from tile 2 to tile 3 in the row above: written one flag after the other, an immediate check could first tell tile 3 it has a neighbour and then take it back.

So the check is deferred with Callable.From and CallDeferred, and a static flag keeps it to one waiting check at a time. In the moving blizzard case the lists start empty for all three tiles and end as {2}, {1} and empty. Listeners hear about 1 and 2 once each, and tile 3 stays silent because it gained nothing in the end. The price is that the event arrives after the writing code has finished, not inside it. I state that in the event's comment, because a caller who expects an immediate call would notice.

The flag is cleared as the first step of the check. If a listener reacts by changing another tile, that change schedules a fresh check rather than being swallowed by the one in progress. It also means an exception in a listener cannot leave the flag set and mute the event for the rest of the session. For the same reason I collect all changed tiles before calling anyone: every remembered list then reflects one state of the board, even if the first listener starts writing flags.

Tiles entering and leaving the tree matter too. A neighbour ID can refer to a tile that arrives later, and a departing portal tile shortens the lists of its partners. Both _EnterTree and _ExitTree therefore schedule a check. This relies on the base class keeping all_instances up to date as tiles come and go, which is probably so but should be checked. The tile that left is then no longer examined, so it gets no announcement of its own; the ones that remain do.

The two new subscriptions are undone in _ExitTree just as they are made in _EnterTree, next to the existing three. The handlers take an ObservableBool, following the shape of the handlers for the integer and the list; I expect ObservableBool.OnUpdate to have the matching signature. The neighbour handler still raises its own static event at once and only then schedules the check, so the material manager, which listens to that event, is called at the same moment as before.

The cost is one evaluation of graph_connections per tile per batch. For a board of territories that seems acceptable, and the single waiting check keeps loading from multiplying it. Filtering for tiles near the change would save little and bring back the duplicated rule I want to avoid.

A test should build the row of three, let the first deferred check pass, then set the blizzard on the middle tile and expect exactly one call for each of the three after the next deferred flush, and none before it. Further cases worth pinning are the third portal reaching both existing ones, the blizzard moved in one go with no call for tile 3, a flag switched on and off again in one batch with no call at all, and a tile removed from the board being reported through its former neighbours.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public static event Action<SBMFR_Tile> OnVariableUpdate_my_Team_ID_STATIC;
 	public static event Action<SBMFR_Tile> OnVariableUpdate_non_portal_connection_IDs_STATIC;
+	/// <summary>
+	/// Fires for each tile whose graph_connections gained or lost a tile, even when the blizzard,
+	/// portal or neighbours of another tile caused it. It is deferred until the running code is
+	/// done, so changes made together are told once per tile.
+	/// </summary>
+	public static event Action<SBMFR_Tile> OnVariableUpdate_graph_connections_STATIC;
 
 	[Export] private ObservableInt PRIVATE_n_troops;
 	[Export] private ObservableInt PRIVATE_my_Team_ID;
@@ -29,6 +35,15 @@
 	[Export] private ObservableFloat PRIVATE_ui_scale_factor;
 	[Export] private MeshInstance3D PRIVATE_my_MeshInstance3D;
 
+	/// <summary>
+	/// The connections the tile had when listeners were last told of them.
+	/// </summary>
+	private List<SBMFR_Tile> announced_graph_connections = new List<SBMFR_Tile>();
+	/// <summary>
+	/// A check of all the tiles' connections is already waiting to run.
+	/// </summary>
+	private static bool graph_connections_check_is_pending = false;
+
 	public ObservableInt n_troops { get => PRIVATE_n_troops; }
 	/// <summary>
 	/// The team_ID of the team holding the tile, -1 for a neutral tile.
@@ -70,7 +85,7 @@
 	/// <summary>
 	/// The tiles one can move to from this one: its neighbours on the map and, when it has a stable
 	/// portal, every other portal tile. Blizzard tiles are left out, and a blizzard tile connects
-	/// to nothing.
+	/// to nothing. OnVariableUpdate_graph_connections_STATIC tells when a tile's connections change.
 	/// </summary>
 	public List<SBMFR_Tile> graph_connections
 	{
@@ -122,6 +137,10 @@
 		my_Team_ID.OnUpdate += EventReceiver_OnVariableUpdate_my_Team_ID;
 		non_portal_connection_IDs.OnUpdate += EventReceiver_OnVariableUpdate_non_portal_connection_IDs;
 		mesh_points_2D.OnUpdate += EventReceiver_OnVariableUpdate_mesh_points_2D;
+		has_blizard.OnUpdate += EventReceiver_OnVariableUpdate_has_blizard;
+		has_stable_portal.OnUpdate += EventReceiver_OnVariableUpdate_has_stable_portal;
+		// The tiles that connect to this one gain it.
+		SCHEDULE_graph_connections_check();
 	}
 	public override void _ExitTree()
 	{
@@ -129,6 +148,10 @@
 		my_Team_ID.OnUpdate -= EventReceiver_OnVariableUpdate_my_Team_ID;
 		non_portal_connection_IDs.OnUpdate -= EventReceiver_OnVariableUpdate_non_portal_connection_IDs;
 		mesh_points_2D.OnUpdate -= EventReceiver_OnVariableUpdate_mesh_points_2D;
+		has_blizard.OnUpdate -= EventReceiver_OnVariableUpdate_has_blizard;
+		has_stable_portal.OnUpdate -= EventReceiver_OnVariableUpdate_has_stable_portal;
+		// The tiles that connected to this one lose it.
+		SCHEDULE_graph_connections_check();
 	}
 	private void EventReceiver_OnVariableUpdate_my_Team_ID(ObservableInt _my_Team_ID)
 	{
@@ -137,6 +160,57 @@
 	private void EventReceiver_OnVariableUpdate_non_portal_connection_IDs(ObservableIntList _non_portal_connection_IDs)
 	{
 		OnVariableUpdate_non_portal_connection_IDs_STATIC?.Invoke(this);
+		SCHEDULE_graph_connections_check();
+	}
+	private void EventReceiver_OnVariableUpdate_has_blizard(ObservableBool _has_blizard)
+	{
+		SCHEDULE_graph_connections_check();
+	}
+	private void EventReceiver_OnVariableUpdate_has_stable_portal(ObservableBool _has_stable_portal)
+	{
+		SCHEDULE_graph_connections_check();
+	}
+	/// <summary>
+	/// Has all the tiles' connections checked once the running code is done. Moving a blizzard or
+	/// building a board sets many values in a row, and one check at the end covers them all.
+	/// </summary>
+	private static void SCHEDULE_graph_connections_check()
+	{
+		if (graph_connections_check_is_pending)
+		{
+			return;
+		}
+		graph_connections_check_is_pending = true;
+		Callable.From(ANNOUNCE_changed_graph_connections).CallDeferred();
+	}
+	/// <summary>
+	/// Checks every tile, as a change on one tile can alter the connections of many others.
+	/// </summary>
+	private static void ANNOUNCE_changed_graph_connections()
+	{
+		// Cleared first, so that a listener changing a tile gets a new check.
+		graph_connections_check_is_pending = false;
+		// All the tiles are checked before any listener is told and can change the board.
+		List<SBMFR_Tile> changed_tiles = all_instances_as_SBMFR.Where(x => x.UPDATE_announced_graph_connections()).ToList();
+		foreach (SBMFR_Tile tile in changed_tiles)
+		{
+			OnVariableUpdate_graph_connections_STATIC?.Invoke(tile);
+		}
+	}
+	/// <summary>
+	/// Remembers the tile's current connections and returns whether they differ from the ones last
+	/// announced. The order of the tiles does not count.
+	/// </summary>
+	private bool UPDATE_announced_graph_connections()
+	{
+		List<SBMFR_Tile> current_connections = graph_connections;
+		if (current_connections.Count == announced_graph_connections.Count
+			&& !current_connections.Except(announced_graph_connections).Any())
+		{
+			return false;
+		}
+		announced_graph_connections = current_connections;
+		return true;
 	}
 	/// <summary>
 	/// The tile's mesh follows its outline, as the level editor's handles preview it.
